Inviting Facebook friends gives the rest of the game no word on how it went. Being offline, a failed login, a closed dialog, a bad reply and a real invite all look the same to the screen that started it. We want that screen to be able to learn how an attempt ended and how many friends were recorded, whether the attempt stops before sending or its reply comes in. A reply that lacks a request id or a proper recipient list should count as a failure, not throw. Starting an invite and recording invites must otherwise work as now.

Today Request takes nothing and returns nothing, and every way an attempt can end is private to this class. With no network it shows a box and returns. If the login delegate gets false, nothing happens at all. In RequestCallback, each unhappy branch writes a line with Debug.Log and returns, and the happy branch hands the strings to ProfileManager.Instance.InviteFriends. A screen that wants to re-enable a button, thank the player or offer a retry has nothing to hang that on.

The cause is structural more than a single bad line. The work is asynchronous in two places, the login and the app request, so a return value from Request cannot carry the answer. The knowledge exists, but only at the point where each branch gives up. What is missing is one channel that all these endings flow into, with a value that tells them apart.

I want an event on the class, Finished, carrying an InviteOutcome and a count. FacebookManager creates one FBFriendsRequest and keeps it in its public FriendsRequest field, so there is a single long-lived object for listeners to subscribe to. The alternative is a callback argument on Request. That would have to be threaded through the login delegate and SendRequest and held until the reply arrives, and an optional parameter could break any code that passes Request as a method group. With an event, Request keeps its exact signature and whoever calls it today needs no change.

The price of an event on a shared object is that a screen has to unsubscribe when it goes away, or it will be called after it is destroyed. It also means every listener hears about every attempt, not only its own. For an invite button that is acceptable, since the game probably has only one invite in progress at a time. If two attempts do overlap, each that stops early or gets a readable answer still raises its own report.

For the outcomes I choose six: Sent, Cancelled, Failed, NoNetwork, LoginFailed and AlreadyRewarded. Each matches an ending the code can already distinguish, and each probably calls for different wording or none at all. I do not split Failed into an error from Facebook and an unreadable reply, because a screen would treat both the same and the log line still says which one happened. The enum is nested in the class so that its fairly general name cannot collide with anything else in the global namespace.

The reply handling needs some reshaping to make this reliable. Four separate branches bail out because there are no usable recipients, and adding a report beside each return invites someone to forget one later. So I move the reading of the reply into ReadInviteDetails, which returns the array of strings or null. RequestCallback then has one place that reports a reply without invites and one place that reports success. The existing log lines stay where they are, inside the reading method.

Cancellation deserves care. The result type of the SDK has a Cancelled property, and I could test it up front. I prefer to consult it only after ReadInviteDetails has returned null. That way, a reply that lists recipients is still recorded exactly as it is now, whatever the property says, and the property only decides between Cancelled and Failed for a reply that yields nothing. How faithfully each platform sets it still has to be checked on devices; at worst, a closed dialog is reported as Failed.

While a report is expected for each reply, three lines stand in the way by throwing. The cast of the deserialized value to a dictionary fails if the reply is some other JSON value, the cast of the recipient object to a list fails if "to" holds a plain string, and requstId.ToString() fails when "request" is absent, because the result of that TryGetValue is ignored. I turn the two casts into as conversions and check the id and the list together. All three cases then log a message, return null and end as a reply without invites.

A concrete pair shows the difference. Take the raw result {"request":"123","to":["456","789"]} with the daily flag unset. Now the profile receives "123_456" and "123_789", and nobody else hears of it. Afterwards the profile receives the same two strings in the same order, and then Finished is raised with Sent and 2. Take {"to":["456"]} instead: today the loop calls ToString on a null requstId and throws a NullReferenceException. With the new check it logs that the request id or recipient list is missing and reports Failed with 0, or Cancelled if the SDK says so.

Two neighbouring cases are worth settling. An empty "to" list with a request id still calls InviteFriends with an empty array, as it does now, and is reported as Sent with a count of 0, so a screen that thanks the player should look at the count too. An empty list without any request id changes slightly: today the loop never runs and the empty array goes to the profile, whereas it now counts as a failed reply. Nothing is lost, since there is no friend to record. A null entry inside the list would still throw in the loop, and I leave that alone as too unlikely to shape the code for.

The daily flag stays ahead of everything else that inspects the reply. Once the reward is claimed, a valid reply still does not reach the profile, and the log message is unchanged. The only addition is a report of AlreadyRewarded with 0. The count means friends handed to the profile, not friends who got a request on Facebook, and the comment on the event has to say so, because in this case the two can differ.

The order of the report matters in the other branches as well. With no network, the error box is shown first and Finished follows straight away; it does not wait for the player to press OK. On success, InviteFriends is called before the report, so a listener that looks at the profile sees it after the call. Whether InviteFriends finishes its own work at once or talks to a server still has to be checked, so Sent should be read as handed over, not as confirmed.

There is a limit I accept. If Facebook never calls back, nothing is reported, because there is no reply to report on. Guessing with a timer would risk telling a screen that an invite failed and then recording it a moment later, which is worse than silence. The comments also need to follow: the header says replies are ignored after the reward, the summary on Request says that no network only shows a box, and the note above the flag check says that every reply is dropped.

A test should feed RequestCallback a stub result and count the calls to Finished. I would pin down exactly one report for each of these: a good reply with two recipients, a reply with an error, a null raw result, a reply without "to", one without "request", one where "to" is a string, and one with the daily flag set. It should also assert that the strings handed to the profile keep their underscore form, that a cancelled result without recipients gives Cancelled, and that a callback with no listener attached runs through quietly.

@@ -1,8 +1,9 @@
 /*
  * Sends a localized Facebook app request that invites friends. When the reply lists recipients, it
  * passes one id string per invited friend to the profile. Request checks the network and logs in
- * if needed, SendRequest issues the request, and RequestCallback parses the JSON reply. Replies
- * are ignored once the daily invite reward flag is set.
+ * if needed, SendRequest issues the request, RequestCallback handles the reply, and
+ * ReadInviteDetails parses its JSON. Replies are not passed to the profile once the daily invite
+ * reward flag is set. The Finished event tells listeners how an attempt ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,33 @@
 public class FBFriendsRequest
 {
     /// <summary>
-    /// With no network this only shows an error box. If login fails or is cancelled, nothing is
-    /// sent.
+    /// How one invite attempt ended, as reported by Finished.
+    /// </summary>
+    public enum InviteOutcome
+    {
+        /// <summary>The invites in the reply were passed to the profile.</summary>
+        Sent,
+        /// <summary>The request was cancelled on the Facebook side.</summary>
+        Cancelled,
+        /// <summary>The reply held an error or no usable invites.</summary>
+        Failed,
+        /// <summary>There was no network, so nothing was sent.</summary>
+        NoNetwork,
+        /// <summary>Login failed or was cancelled, so nothing was sent.</summary>
+        LoginFailed,
+        /// <summary>The daily reward was already claimed, so the reply was dropped.</summary>
+        AlreadyRewarded
+    }
+
+    /// <summary>
+    /// Raised when an attempt stops before sending, or when its reply has been handled. The number
+    /// is the count of friends passed to the profile; it is 0 for every outcome other than Sent.
+    /// </summary>
+    public event System.Action<InviteOutcome, int> Finished;
+
+    /// <summary>
+    /// With no network this only shows an error box and raises Finished. If login fails or is
+    /// cancelled, nothing is sent and Finished is raised.
     /// </summary>
     public void Request()
     {
@@ -24,6 +50,7 @@
                                             null,
                                             null,
                                             true);
+            Finish(InviteOutcome.NoNetwork, 0);
             return;
         }
 
@@ -33,6 +60,8 @@
             {
                 if(loggedIn)
                     SendRequest();
+                else
+                    Finish(InviteOutcome.LoginFailed, 0);
             });
         }else
         {
@@ -84,31 +113,49 @@
         }
         AndroidUtils.HideNavigationPanel();
 
-        // The daily flag is checked before the error checks, so once the reward is claimed every
-        // reply is dropped, even a valid one.
+        // The daily flag is checked before the reply is read, so once the reward is claimed no
+        // reply reaches the profile, even a valid one. Listeners are still told.
         if (ProfileManager.Instance.Profile.CheckFlag(com.fenbenix.td.model.FlagProperties.DailyInviteRewarded))
         {
             Debug.Log("Invite reward has already been claimed today!");
+            Finish(InviteOutcome.AlreadyRewarded, 0);
             return;
         }
 
+        string[] inviteFriendDetailsList = ReadInviteDetails(responce);
+        if (inviteFriendDetailsList == null)
+        {
+            Finish(responce.Cancelled ? InviteOutcome.Cancelled : InviteOutcome.Failed, 0);
+            return;
+        }
+
+        ProfileManager.Instance.InviteFriends(inviteFriendDetailsList);
+        Finish(InviteOutcome.Sent, inviteFriendDetailsList.Length);
+    }
+
+    /// <summary>
+    /// Returns one id string per invited friend, or null when the reply holds an error or no
+    /// usable invites.
+    /// </summary>
+    string[] ReadInviteDetails(Facebook.Unity.IAppRequestResult responce)
+    {
         if (!string.IsNullOrEmpty(responce.Error))
         {
             Debug.Log("Responce error: " + responce.Error);
-            return;
+            return null;
         }
         if (responce.RawResult == null)
         {
             Debug.Log("Responce text is NULL");
-            return;
+            return null;
         }
         // The raw reply is parsed as a JSON object: the request id is read from "request" and the
         // recipient list from "to".
-        var result = (Dictionary<string, object>)Facebook.MiniJSON.Json.Deserialize(responce.RawResult);
+        var result = Facebook.MiniJSON.Json.Deserialize(responce.RawResult) as Dictionary<string, object>;
         if (result == null || result.Count == 0)
         {
             Debug.Log("Responce data is NULL of empty");
-            return;
+            return null;
         }
         object requstId;
         result.TryGetValue("request", out requstId);
@@ -116,9 +163,14 @@
         if (!result.TryGetValue("to", out recipientObj))
         {
             Debug.Log("Responce dont have 'to' key");
-            return;
+            return null;
         }
-        var recipientIds = (List<object>)recipientObj;
+        var recipientIds = recipientObj as List<object>;
+        if (requstId == null || recipientIds == null)
+        {
+            Debug.Log("Responce dont have request id or recipient list");
+            return null;
+        }
         int size = recipientIds.Count;
         string[] inviteFriendDetailsList = new string[size];
         for (int i = 0; i < size; i++)
@@ -128,6 +180,15 @@
             inviteFriendDetailsList[i] = requstId.ToString() + "_" + recipientIds[i].ToString();
         }
 
-        ProfileManager.Instance.InviteFriends(inviteFriendDetailsList);
+        return inviteFriendDetailsList;
+    }
+
+    void Finish(InviteOutcome outcome, int invitedCount)
+    {
+        var handler = Finished;
+        if (handler != null)
+        {
+            handler(outcome, invitedCount);
+        }
     }
 }
